Turning sound off today only affects sounds started after the change, because the preference is read from saved settings when a sound is asked for. A stage background or loop that is already playing keeps playing until the scene changes, and nothing in the sound controller lets the game change the preference itself. I want one call that saves the sound setting and applies it at once: muting stops the backgrounds and voices that are playing, and unmuting brings the looping backgrounds back. Without this, the mute option looks broken in any scene that has a background loop.

The controller keeps the sound preference under the PlayerPrefs key "Sound", where 0 plays and any other value mutes. PlaySound, BGMChanger and PlaySound2 each re-read that key on every call and only start audio when it is 0. That works for new sounds, but BGMChanger and PlaySound2 start AudioSources that live on the caller's objects, and PlaySound2 is meant for the repeating stage backgrounds. Once such a source is playing, nothing checks the preference again. If something saves 1 to the key, the next PlaySound is silent, but the background goes on. Nothing here writes the key, so every screen that offers a toggle has to write PlayerPrefs itself and has no way to stop what is already audible.

Take an example. The key is 0, and a looping background is started through PlaySound2 on some object's source. Something then saves 1. PlaySound(StageLoad) plays nothing, but the background keeps looping. With the new call, SetSoundOnOff(false) saves 1 but does not stop that source, because the key already holds 1. SetSoundOnOff(true) saves 0 and leaves it playing, so it does not start again from the start of its clip.

To stop sources, the class has to know which ones it started. I'll keep a private static list of AudioSources and fill it from BGMChanger and PlaySound2 through a small helper. The helper skips null, avoids duplicates and first drops entries that Unity reports as destroyed. The list is static like the clips, so it outlives a scene. Sources from an earlier scene compare equal to null once they are destroyed, and the cleanup at each use covers that. I'll leave the existing public `temp` field alone. It holds one source, not several, and other code may rely on it.

PlaySound goes through PlayClipAtPoint. That creates a temporary source the class never gets a handle to, so short effects cannot be stopped. That is acceptable, because they end on their own. The gap that matters is the long-running sources.

The setter writes 0 for on and 1 for off. That matches how the key is already read, so the stored format does not change, and I call PlayerPrefs.Save so the choice survives a quit. It reads the previous value first. If the state does not change, it only saves and returns. Otherwise a second mute would find nothing playing, forget every source, and a later unmute would bring nothing back. On a real mute, it keeps only the sources that are playing at that moment and stops them. Because of that, an unmute never restarts something the game had already stopped itself. On unmute, it plays only the sources that loop and are not playing. BGMChanger also carries voice lines, such as the collection descriptions. Replaying a half-heard description when sound comes back would be wrong, so non-looping sources stay stopped. I'm using Stop rather than Pause. A paused voice line that is never resumed would sit half-played, while Stop leaves every source in a clean state and the loops just start over.

There is one more case. BGMChanger, when muted, does not swap the clip, and its comment says so, so I keep tracking inside its play branch. Tracking a muted call there would later restart the old clip. PlaySound2 assigns nothing and only plays what the source already holds, so I track it before the mute check. Then a background requested while muted starts once sound is turned back on, as long as it loops. Tracking a missing source there is harmless, because the helper ignores null. The muted branch still does not touch trans.audio.Play, so a muted call on an object without an AudioSource still does not throw.

Existing callers keep their behaviour. The three public methods keep their signatures and results. The only extra work is remembering the source, and Start is untouched. Screens that write the key directly still work as before. They just don't get the immediate stop unless they switch to the new call.

A test should pin down several things. Muting stops a playing looping source and a playing one-shot source. Unmuting restarts only the looping one. Two mutes in a row followed by one unmute still restart the loop. A loop requested through PlaySound2 while muted plays after unmute. The key holds 1 after mute and 0 after unmute.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // 시작 (스토리를 포함한 모든 스테이지 씬의 시작에 구성된 카메라의 사운드컨트롤러 에서 실행됨)
@@ -282,10 +283,16 @@
 	
 	/// <summary>
 	/// Sound preference: 0 plays and any other value mutes. A missing Sound key reads as 0, so
-	/// sound is on by default.
+	/// sound is on by default. SetSoundOnOff stores 0 for on and 1 for off.
 	/// </summary>
 	public static int _soundOnOff;
 	public static AudioSource temp;
+	
+	/// <summary>
+	/// Sources started through BGMChanger or PlaySound2, so that muting can stop them and
+	/// unmuting can restart the looping ones.
+	/// </summary>
+	static List<AudioSource> _trackedSources = new List<AudioSource>();
 	
 	// 시작 시 위와 같은 규칙으로 사운드 클립을 불러옴
 	// 이유는 스테이지 넘버가 넘어가는 스토리도 비활성화 되기는 했지만 살아있는 상태로 남아있으며, 스테이지 넘어가는 구조에서 스테이지 넘버는 계속해서 증감중이기 때문에 member static 변수로 선언한다.
@@ -490,6 +497,7 @@
 			// trans.audio is the object's AudioSource; the object must have one or this throws.
 			trans.audio.clip = clip;
 			trans.audio.Play();	
+			TrackSource(trans.audio);
 		}
 	}
 	
@@ -499,9 +507,64 @@
 		// Plays whatever clip and loop setting the source already has; nothing is assigned here.
 		_soundOnOff = PlayerPrefs.GetInt("Sound");
 		
+		// Tracked even when muted, so a looping background asked for while muted starts once
+		// sound is turned back on.
+		TrackSource(trans.audio);
+		
 		if (_soundOnOff == 0)
 		{
 			trans.audio.Play();
+		}
+	}
+	
+	// Remembers a source started by BGMChanger or PlaySound2. Destroyed sources are dropped here.
+	static void TrackSource(AudioSource source)
+	{
+		_trackedSources.RemoveAll(s => s == null);
+		
+		if (source != null && !_trackedSources.Contains(source))
+		{
+			_trackedSources.Add(source);
+		}
+	}
+	
+	// Saves the sound preference and applies it at once to sources already playing.
+	public static void SetSoundOnOff(bool on)
+	{
+		bool wasOn = PlayerPrefs.GetInt("Sound") == 0;
+		
+		_soundOnOff = on ? 0 : 1;
+		PlayerPrefs.SetInt("Sound", _soundOnOff);
+		PlayerPrefs.Save();
+		
+		if (on == wasOn)
+		{
+			return;
+		}
+		
+		_trackedSources.RemoveAll(s => s == null);
+		
+		if (!on)
+		{
+			// Only sources that were playing are kept, so turning sound back on restarts nothing
+			// that the game had stopped itself.
+			_trackedSources.RemoveAll(s => !s.isPlaying);
+			foreach (AudioSource source in _trackedSources)
+			{
+				source.Stop();
+			}
+		}
+		else
+		{
+			// One-shot clips such as voice lines are not replayed; only looping sources resume,
+			// from the start of their clip.
+			foreach (AudioSource source in _trackedSources)
+			{
+				if (source.loop && !source.isPlaying)
+				{
+					source.Play();
+				}
+			}
 		}
 	}
 }
